When saving the carry-forward loss board is refused because a year has both blue and white amounts, the user should land on the offending year column. That only works if its table is already open and laid out. If the table is collapsed, its columns may not exist yet, and moving focus fails with a null reference right after the message.

Any focus request for a year column should open the table it belongs to and reach the column's first input, even when the column appears slightly later. If no such column ever appears, focus should stay put without an error.

The focus code takes the items control chosen for the block, asks its generator for the container at index nenbun, casts that to ContentPresenter and goes straight to presenter.ContentTemplate. Nothing stands between the cast and the dereference. ContainerFromIndex returns null when the container has not been generated, so the method works only if the table has already been through layout. The comment above the switch says as much: the column's container must already be generated.

That precondition is reasonable for the block the board opens with, but weak for the refused save. There, the block comes from the presenter's check rather than from whoever opened the board. The check reports errorNenbun and errorBlock, and the latter can probably be any of the tables. The futures page opens this board with 第一表, so a conflict further down may well sit in a table nobody has expanded yet.

Take a conflict in year index 1 of 第四表 while that table is collapsed and has never been laid out. Today the message appears, ContainerFromIndex(1) gives null, the cast leaves null, and reading ContentTemplate throws a NullReferenceException. The caller of Commit gets an exception instead of false, at the moment the user needs to be shown where the problem is. If the table had been opened once and closed again, the container may exist, but its input is not visible and WPF does not give focus to an invisible element.

With the new code, the same request first opens the bar that owns the 第四表 items and runs a layout pass. The container for index 1 then normally exists, its firstElement part is found, and the NumBox inside it gets focus, all within the same call. The user closes the message and is already in the column to be corrected.

The ordinary case should not change in effect. On load, with year index 0 of 第一表 already expanded, setting IsExpanded to true again sets the value it already has, the layout pass finds little to do, and the first look finds the NumBox. It goes to FocusUtility.ForceFocus exactly as today, with no detour through the dispatcher. That is why I look immediately and only wait on failure, instead of always posting the focus for later.

Opening the table belongs in Focus rather than in Commit. Commit knows the block type, but the listed-stock block can fall back to the table three items when it is hidden, and that choice is made in Focus. Working from the resolved items control means the opened bar is always the one holding the column about to be focused. One visible consequence is that every caller of Focus now gets the table opened, including the focus on load.

I consider calling the presenter's InitOpenBlock again for the error block. It is meant for setting up the board before binding, and I would have to check whether it also resets the expanded state of the other tables. Setting IsExpanded on the bar is narrower, touches only the table in question, and leaves the view model's start-up path alone. If expanding one bar is wired to close others, that wiring still applies, and it should be confirmed in the XAML.

Finding the bar needs care. A visual-tree walk from the items control is not dependable in precisely the case that matters: content of a collapsed container may never have been attached to the visual tree. The logical parent is set when the XAML is loaded, so I follow that first and use the visual parent only where there is no logical one. The tables are probably nested inside their bars; if one is not, the walk ends with null, nothing is expanded, and the focus attempt still goes ahead.

One synchronous layout pass may still not be enough. A bar can reveal its content through a trigger or a short animation, and the NumBox sits inside a ContentControl whose own template has to be applied. So when no input is found, the request is posted again at DispatcherPriority.Loaded, which runs after rendering work and before user input is processed. A waiting attempt therefore does not pull focus away from something the user has clicked in the meantime.

The waiting is bounded by FocusRetryLimit, which is 3: one immediate look and at most three posted ones. An index without a column would otherwise repost itself forever at a priority above input and freeze the board. After the last look the method simply stops and focus stays where it is. I prefer that to throwing, because the refusal has already been explained by the message and failing to position the cursor should not turn into a crash.

Two requests can overlap, for instance a load focus still waiting when a refused save asks for another column. The older one must not win by finishing last, so a new request aborts the waiting operation before it starts. The posted callback clears the field before it looks again, so the field only ever holds an attempt that has yet to run. A block value the switch does not recognise still returns before any of this and leaves a waiting request alone.

The lookup inside the column also gets stricter about missing pieces. FindName on a data template throws if the template has not been applied to the element passed in, so I call ApplyTemplate on the presenter first. A missing template or a firstElement that is not a ContentControl counts as not found, the same as a missing container, and each leads to another look instead of a null dereference. The name firstElement and the NumBox search stay as they are, so the column templates need no change.

Some comments have to follow the behaviour. The one before the switch stops claiming that the container must already exist, the header and the comment on the save check mention that the table is opened, and the remarks on Focus describe both the opening and the later attempt. The signature of Focus, the message text and its caption remain untouched, since the view interface and the users rely on them.

A test on the UI thread should pin down four things. A conflict in a table that has never been expanded makes Commit return false, leaves that table open and puts focus in the first NumBox of the reported year. A load focus on an already open table reaches its input without pumping the dispatcher. An index beyond the last column ends quietly after the bounded looks. Two requests in a row, the first still waiting, finish on the second column. The collapsed case matters most, because it is the one where a refused save throws today.

@@ -2,7 +2,8 @@
  * Code-behind for the carry-forward loss sliding board. Initialize takes the presenter, lets it
  * expand the starting block and binds its view model as DataContext; OnLoad then focuses the first
  * input of the first year column in that block. Commit runs the presenter's check, and on a
- * blue/white conflict it shows a message, focuses the offending year column and returns false
+ * blue/white conflict it shows a message, opens the block that holds the offending year column if
+ * it is collapsed, focuses that column and returns false
  * without saving; otherwise it saves through the presenter. The block chosen at Initialize also
  * decides which element GetScrollTarget returns.
  */
@@ -10,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Obtato.CommonApp.WPF.Control.Misc;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls;
@@ -35,6 +38,16 @@
         /// </summary>
         private HonnenKurikoshiSonshitsuBlockType _openedBlock;
 
+        /// <summary>
+        /// How many more times a focus request looks for its input after the first look finds none.
+        /// </summary>
+        private const int FocusRetryLimit = 3;
+
+        /// <summary>
+        /// Focus attempt waiting for its year column to be laid out, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingFocus;
+
         public HonnenKurikoshiSonshitsuSlidingBoard()
         {
             InitializeComponent();
@@ -85,7 +98,8 @@
             int errorNenbun = 0;
             HonnenKurikoshiSonshitsuBlockType errorBlock = HonnenKurikoshiSonshitsuBlockType.第一表;
             // Only the AoShiroInput result blocks saving. The board's Title is the message
-            // caption, and focus moves to the conflicting year column in the reported block.
+            // caption. The reported block is opened if it is collapsed, and focus moves to the
+            // conflicting year column in it.
             if (_presenter.DataCheck(ref errorNenbun,ref errorBlock)
                 == HonnenKurikoshiSonshitsuPresenter.Errors.AoShiroInput)
             {
@@ -122,6 +136,8 @@
         /// <remarks>
         /// ビュー初期化時に呼ばれるデフォルトの
         /// フォーカス設定と同様の効果が得られます。
+        /// 表が閉じている場合は、開いてからフォーカスを設定します。
+        /// 年分の列がまだ生成されていない場合は、レイアウト後に再度設定を試みます。
         /// </remarks>
         public void Focus(int nenbun, HonnenKurikoshiSonshitsuBlockType block)
         {
@@ -132,9 +148,7 @@
             ItemsControl targetHyou = null;
             // Maps the block to its items control; for the listed-stock block it falls back to the
             // table three items when that block is hidden, and any other value returns without
-            // moving focus. nenbun is then the item index of the year column, and the NumBox
-            // inside the template part named firstElement gets focus, so that column's container
-            // must already be generated.
+            // moving focus. nenbun is then the item index of the year column.
             switch (block)
             {
                 case HonnenKurikoshiSonshitsuBlockType.第一表:
@@ -160,11 +174,80 @@
                     return;
             }
 
+            // A newer request replaces one that is still waiting for its column.
+            if (_pendingFocus != null)
+            {
+                _pendingFocus.Abort();
+                _pendingFocus = null;
+            }
+
+            // A collapsed block cannot take focus and may not have generated its year columns, so
+            // open it and run the layout before looking for the column.
+            AccordionBar ownerBar = FindOwnerBar(targetHyou);
+            if (ownerBar != null)
+            {
+                ownerBar.IsExpanded = true;
+            }
+            UpdateLayout();
+
+            FocusFirstInput(targetHyou, nenbun, FocusRetryLimit);
+        }
+
+        /// <summary>
+        /// Focuses the first input of a year column. While the input does not exist yet, looks again
+        /// after the next layout, up to retriesLeft times, and then leaves the focus where it is.
+        /// </summary>
+        private void FocusFirstInput(ItemsControl hyou, int nenbun, int retriesLeft)
+        {
+            NumBox firstInput = FindFirstInput(hyou, nenbun);
+            if (firstInput != null)
+            {
+                FocusUtility.ForceFocus(firstInput);
+                return;
+            }
+            if (retriesLeft <= 0)
+            {
+                return;
+            }
+            // Loaded priority runs after rendering but before user input is processed.
+            _pendingFocus = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _pendingFocus = null;
+                FocusFirstInput(hyou, nenbun, retriesLeft - 1);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the topmost NumBox of a year column, or null while any part of it is missing.
+        /// </summary>
+        private static NumBox FindFirstInput(ItemsControl hyou, int nenbun)
+        {
             // 表内の年分の列を取得
-            ContentPresenter presenter = targetHyou.ItemContainerGenerator.ContainerFromIndex(nenbun) as ContentPresenter;
-
-            // 列内の最上位置にある数値入力項目にフォーカスを設定する
-            FocusUtility.ForceFocus(VisualUtility.FindVisualChild<NumBox>(presenter.ContentTemplate.FindName("firstElement", presenter) as ContentControl));
+            ContentPresenter presenter = hyou.ItemContainerGenerator.ContainerFromIndex(nenbun) as ContentPresenter;
+            if (presenter == null || presenter.ContentTemplate == null)
+            {
+                return null;
+            }
+
+            // 列内の最上位置にある数値入力項目を取得
+            // FindName throws unless the template has been applied to the presenter.
+            presenter.ApplyTemplate();
+            var firstElement = presenter.ContentTemplate.FindName("firstElement", presenter) as ContentControl;
+            return firstElement == null ? null : VisualUtility.FindVisualChild<NumBox>(firstElement);
+        }
+
+        /// <summary>
+        /// Returns the AccordionBar that contains the element, or null. Logical parents come first
+        /// because collapsed content may not be attached to the visual tree yet.
+        /// </summary>
+        private static AccordionBar FindOwnerBar(FrameworkElement element)
+        {
+            DependencyObject current = element;
+            while (current != null && !(current is AccordionBar))
+            {
+                current = LogicalTreeHelper.GetParent(current) ?? VisualTreeHelper.GetParent(current);
+            }
+            return current as AccordionBar;
         }
 
         public event EventHandler<CancelEventArgs> RequestSlideOut;
